Battle indicators (damage, critical damage, healing, miss, and the coins indicator registered elsewhere) sit frozen where they spawn. Their clip only sends the release and finish messages, so several numbers on one tile stack on top of each other for a full second, and a critical looks the same as a plain hit. Each indicator should play a short motion while it shows. Everything pops in and rises. A critical pops bigger. Healing rises higher without a pop. A miss drifts aside. Any other name, such as the coins indicator, moves like a damage number. The release and finish messages must keep their timing. An indicator that is enabled again should replay from the start.

Today IndicatorClip stands in for an indicator's animation clip, and that is all it does. It counts scaled engine time in _time. It sends ReleaseAnimation in the frame that crosses 0.5 seconds and Finish once _time reaches 1, then disables itself. It never touches the transform. An indicator therefore keeps its spawn position and scale for its whole second. Indicator(name) builds the four battle indicators and the coins one, and they are identical prefabs apart from their cache key. Nothing makes a critical hit read differently from a plain one, and nothing keeps two numbers on the same tile apart.

The clip is where motion belongs. It already owns the timeline and already runs every frame for exactly the life of the indicator. The name passed to Indicator is the one thing that tells the kinds apart, and it is known when the prefab is built. I want IndicatorClip to carry a description of the motion it plays, and BattlePrefabs to pick that description from the name. Keeping the table of names in BattlePrefabs is right, because that class already decides which names exist: DamageIndicator, CriticalDamageIndicator, HealingIndicator and MissIndicator in BattleSceneObject. The coins indicator is registered through the same Indicator call. Any name the table does not know, CoinsIndicator included, falls back to the damage motion.

The motion is a small struct nested in IndicatorClip. It has a release time, a finish time, a rise and a sideways drift in local units, and a scale pop: startScale, peakScale, peakTime and settleTime. Its constructor puts every motion on the usual timeline of 0.5 and 1 seconds, so the messages keep the timing they have now. The struct needs [System.Serializable]. Build.Prefab probably hands out a prototype that the scene instantiates, and Unity's Instantiate copies only serialized fields. Without the attribute every spawned indicator would get the field's default motion from its initializer, and would hold still whatever its name. The field on the clip defaults to a motion that holds still (no rise, no drift, scales of 1) on the usual timeline. An IndicatorClip added anywhere without a chosen motion therefore behaves as it does today.

I considered letting Indicator take the motion as a second parameter. The name alone already decides the kind, though, and the coins registration calls Indicator with a name only. A lookup by name keeps every existing call valid and keeps the cache key as the single source of the prefab's identity. The lookup happens inside the init lambda, which captures name. That is fine, because the prefab is built once per name.

Playback has two parts. The offset eases out. Its vertical part is rise times 1 - (1 - f)², where f is the share of the finish time gone, clamped to 0..1, so the number leaves quickly and slows to a stop. The drift grows linearly with f. The scale runs from startScale to peakScale by peakTime, eases back to 1 by settleTime, and stays at 1 afterwards, using Mathf.SmoothStep for each leg. The pose is taken at a time of at most finishTime. A long last frame therefore lands on the end pose instead of overshooting.

Position is applied as a change, not written absolutely. The clip remembers the offset it has already added in _offset and each frame adds only the difference to localPosition. If the spawner or FieldTileIndicator places or moves the indicator, probably right after instantiating it, that placement stands and the rise is laid on top of it. Scale cannot be done the same way without dividing by a factor that could be zero. Instead, the first Update captures localScale as _baseScale and each frame sets it to _baseScale times the factor. Capturing in the first Update, not in OnEnable, matters. Instantiate runs OnEnable before the caller can set anything, so a spawn scale set after Instantiate would otherwise be lost.

The release test changes shape. The current check, _time < 0.5 && _time + deltaTime >= 0.5, only works because 0.5 is a positive constant. With a configurable time, a release time of 0 would never fire, since _time < 0 is never true. A release time later than the finish time would never fire either, because Finish disables the clip first. I use a _released flag and fire on the first frame whose end time reaches Mathf.Min(releaseTime, finishTime). On the usual timeline that is the same frame as today. With steps of 0.25 the release goes out in the second frame, as time reaches 0.5. A first frame of 1.2 still sends ReleaseAnimation and then Finish, in that order, and Finish still goes out once, because disabling stops Update.

Restarting is part of the same work. Today, if an indicator's clip is enabled again after finishing, _time is still at least 1. It sends Finish at once and never sends ReleaseAnimation. With motion state added that would be worse, because the offset and base scale would be stale. OnEnable therefore resets _time, the release flag, the started flag and the applied offset. The current position becomes the new base. OnDisable puts the base scale back if the clip has started. A finished clip has already settled to a factor of 1, so that restore changes nothing visible. An indicator disabled mid-pop does not keep a half-popped scale that the next run would capture as its base. Position is deliberately not restored on disable. Finish disables the clip, and snapping the number back to its spawn point at that moment would be a visible jump.

The division edge cases in the scale curve fall out of the order of the tests. The settle test comes first, so when settleTime equals peakTime the second leg is never reached. The first leg runs only for t below peakTime, which means peakTime is above zero there. The second leg runs only for peakTime <= t < settleTime, so its span is positive. The offset guards a finish time of zero or less by treating the share as 1. For the no-pop presets (startScale 1, peakScale 1, peakTime and settleTime 0), every t of 0 or more returns 1 straight away.

Here are the values for a damage indicator, stepping 0.25 seconds, with rise 40 and a pop from 0.6 through 1.2 at 0.1 that settles at 0.25. Under the present lines it sits at its spawn point with its spawn scale in every frame. Under the new lines it stands 17.5 units up at 0.25 with scale factor 1, since the pop has settled. It reaches 30 at 0.5, where ReleaseAnimation goes out, 37.5 at 0.75 and 40 at 1, where Finish goes out. A critical hit at t = 0.15 sits exactly at its 1.6 peak and is back to 1 by 0.35. A miss at 0.5 has drifted 15 units aside and risen 15 units (20 × 0.75), with no pop.

Beyond the clip and the lookup, the comments have to follow. The Indicator summary says the indicators differ only in name, which will no longer be true. The header gains a line about the motion. The four Indicator calls in BattleSceneObject get a note on what each name now picks. The clip's summary and its Update comments are rewritten for the flag-based release and the clamped pose.

A test should pin OffsetAt and ScaleAt, which I make public and static for that reason. It should check the values above, factor 1 at and after settleTime, and the peak value exactly at peakTime. It should check that a default-constructed clip never moves the transform, and that ReleaseAnimation arrives before Finish when one frame spans both times. It should check that a release time of 0 still fires. Finally, it should check that re-enabling a finished clip sends ReleaseAnimation again at 0.5 and leaves the indicator at its spawn scale.

@@ -1,6 +1,7 @@
 // The battle's prototypes (indicators, stack indication, hit and count animations, popups) and the BattleScene
 // object with its buttons, built in code as a battle scene file and its prefabs would hold them: only the objects
 // and fields the scripts look up, blank art. World objects are on layer 0, the HUD and popups on the UI layer.
+// Each indicator also plays a rise and a scale pop over its clip, picked by the indicator's name.
 using System.Linq;
 using RalteNex;
 using UnityEngine;
@@ -50,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// The name is the cache key, so the four indicators are four prefabs that differ only in name.
+	/// The name is the cache key, so each name is its own prefab. The name also picks the motion its
+	/// IndicatorClip plays; a name with no motion of its own moves like a damage number.
 	/// IndicatorClip sends its messages to every component on this root.
 	/// </summary>
 	public static GameObject Indicator(string name)
@@ -58,10 +60,34 @@
 		return Build.Prefab(name, t =>
 		{
 			t.gameObject.AddComponent<FieldTileIndicator>();
-			t.gameObject.AddComponent<IndicatorClip>();
+			t.gameObject.AddComponent<IndicatorClip>().motion = IndicatorMotion(name);
 			Build.Label("Label", t);
 			return t.gameObject;
 		}, 0);
+	}
+
+	/// <summary>
+	/// The motion an indicator of this name plays. All of them keep the clip's usual timeline, so
+	/// ReleaseAnimation goes out at 0.5 s and Finish at 1 s whatever the name.
+	/// </summary>
+	static IndicatorClip.Motion IndicatorMotion(string name)
+	{
+		switch (name)
+		{
+			case "CriticalDamageIndicator":
+				// A bigger and slower pop than a plain hit, so a critical reads apart from it.
+				return new IndicatorClip.Motion(50f, 0f, 0.6f, 1.6f, 0.15f, 0.35f);
+			case "HealingIndicator":
+				// Healing climbs higher and shows at full size from the start.
+				return new IndicatorClip.Motion(60f, 0f, 1f, 1f, 0f, 0f);
+			case "MissIndicator":
+				// A miss drifts aside as it climbs a little, with no pop.
+				return new IndicatorClip.Motion(20f, 30f, 1f, 1f, 0f, 0f);
+			default:
+				// Damage and any other indicator, such as the coins one: pops in from 0.6 to 1.2,
+				// settles to full size by 0.25 s and climbs 40 units.
+				return new IndicatorClip.Motion(40f, 0f, 0.6f, 1.2f, 0.1f, 0.25f);
+		}
 	}
 
 	public static GameObject StackIndication()
@@ -253,6 +279,8 @@
 		defense.effects = new CreatureStackEffectBuilder[] { effect };
 		scene.defenseSpell = defense;
 
+		// Each name also picks the indicator's motion: a critical pops bigger, healing climbs higher
+		// without a pop and a miss drifts aside.
 		scene.damageIndicatorPrototype = Indicator("DamageIndicator");
 		scene.criticalDamageIndicatorPrototype = Indicator("CriticalDamageIndicator");
 		scene.healingIndicatorPrototype = Indicator("HealingIndicator");
@@ -328,30 +356,170 @@
 	}
 }
 
-/// <summary>Stands in for an indicator's animation clip: its events release the indicator, then finish it.</summary>
+/// <summary>
+/// Stands in for an indicator's animation clip. It plays one motion over the clip, a rise and a
+/// scale pop, and its events release the indicator, then finish it. Enabling it again replays it
+/// from the start.
+/// </summary>
 public class IndicatorClip : MonoBehaviour
 {
 	/// <summary>
+	/// How one kind of indicator moves. Times are seconds from the start of the clip, distances are
+	/// local units and scales are factors of the scale the indicator had when the clip began.
+	/// Serializable, so Instantiate copies it from the prototype to each indicator.
+	/// </summary>
+	[System.Serializable]
+	public struct Motion
+	{
+		/// <summary>When ReleaseAnimation goes out. A time past finishTime counts as finishTime.</summary>
+		public float releaseTime;
+
+		/// <summary>When Finish goes out and the clip stops.</summary>
+		public float finishTime;
+
+		/// <summary>How far the indicator climbs by finishTime, fast at first and slowing to a stop.</summary>
+		public float rise;
+
+		/// <summary>How far it slides sideways by finishTime, at an even pace.</summary>
+		public float drift;
+
+		/// <summary>The scale factor at the start of the clip.</summary>
+		public float startScale;
+
+		/// <summary>The scale factor reached at peakTime.</summary>
+		public float peakScale;
+
+		/// <summary>When the pop peaks.</summary>
+		public float peakTime;
+
+		/// <summary>When the scale is back to a factor of 1, where it stays.</summary>
+		public float settleTime;
+
+		/// <summary>A motion on the clip's usual timeline: release at 0.5 s, finish at 1 s.</summary>
+		public Motion(float rise, float drift, float startScale, float peakScale, float peakTime, float settleTime)
+		{
+			releaseTime = 0.5f;
+			finishTime = 1f;
+			this.rise = rise;
+			this.drift = drift;
+			this.startScale = startScale;
+			this.peakScale = peakScale;
+			this.peakTime = peakTime;
+			this.settleTime = settleTime;
+		}
+	}
+
+	/// <summary>
+	/// The motion this clip plays. The default holds the indicator still on the usual timeline;
+	/// BattlePrefabs.Indicator sets the motion for each indicator it builds.
+	/// </summary>
+	public Motion motion = new Motion(0f, 0f, 1f, 1f, 0f, 0f);
+
+	/// <summary>
 	/// Seconds of scaled engine time since the clip began.
 	/// </summary>
 	float _time;
 
+	/// <summary>Whether the first Update of this run has taken the base scale.</summary>
+	bool _started;
+
+	/// <summary>Whether ReleaseAnimation has gone out in this run of the clip.</summary>
+	bool _released;
+
+	/// <summary>The scale the indicator had when the first Update of this run began.</summary>
+	Vector3 _baseScale;
+
+	/// <summary>The offset already added to the position, so each frame adds only the change.</summary>
+	Vector3 _offset;
+
 	void Update()
 	{
-		// The test runs before the frame's time is added, so ReleaseAnimation goes out only in the
-		// frame that crosses 0.5. With steps of 0.25 it fires in the second frame, as _time goes
-		// from 0.25 to 0.5.
-		if (_time < 0.5f && _time + Time.deltaTime >= 0.5f)
-		{
+		// The first frame takes the scale the indicator has then. A scale set by the spawner after
+		// Instantiate, and so after OnEnable, is kept this way.
+		if (!_started)
+		{
+			_baseScale = transform.localScale;
+			_started = true;
+		}
+		var next = _time + Time.deltaTime;
+		// ReleaseAnimation goes out once, in the first frame that reaches its time, and never after
+		// Finish. On the usual timeline with steps of 0.25 it fires in the second frame, as the time
+		// goes from 0.25 to 0.5.
+		if (!_released && next >= Mathf.Min(motion.releaseTime, motion.finishTime))
+		{
+			_released = true;
 			SendMessage("ReleaseAnimation");
 		}
-		_time += Time.deltaTime;
+		_time = next;
+		// The pose is taken at the finish time at most, so a long last frame lands on the end pose.
+		Apply(Mathf.Max(0f, Mathf.Min(_time, motion.finishTime)));
 		// A first frame of 1.2 sends both messages, release first. Disabling stops Update, so
 		// Finish goes out once.
-		if (_time >= 1f)
+		if (_time >= motion.finishTime)
 		{
 			SendMessage("Finish");
 			enabled = false;
 		}
 	}
+
+	void OnEnable()
+	{
+		// Each run starts from the top. The position the indicator has now is its new base, so no
+		// offset counts as applied yet.
+		_time = 0f;
+		_offset = Vector3.zero;
+		_started = false;
+		_released = false;
+	}
+
+	void OnDisable()
+	{
+		// Put back the scale the run began with. A finished run has settled to a factor of 1
+		// already, so only a run stopped mid-pop changes here. The position is left as it is.
+		if (_started)
+		{
+			transform.localScale = _baseScale;
+		}
+	}
+
+	/// <summary>
+	/// Poses the indicator at time t. The position moves by the change in offset since the last
+	/// frame, so anything else that places the indicator keeps its say.
+	/// </summary>
+	void Apply(float t)
+	{
+		var offset = OffsetAt(motion, t);
+		transform.localPosition += offset - _offset;
+		_offset = offset;
+		transform.localScale = _baseScale * ScaleAt(motion, t);
+	}
+
+	/// <summary>
+	/// The offset from the start position at time t: the rise eases out to a stop at finishTime,
+	/// the drift grows evenly.
+	/// </summary>
+	public static Vector3 OffsetAt(Motion m, float t)
+	{
+		var f = m.finishTime > 0f ? Mathf.Clamp01(t / m.finishTime) : 1f;
+		var eased = 1f - (1f - f) * (1f - f);
+		return new Vector3(m.drift * f, m.rise * eased, 0f);
+	}
+
+	/// <summary>
+	/// The scale factor at time t: from startScale to peakScale by peakTime, back to 1 by
+	/// settleTime, then 1.
+	/// </summary>
+	public static float ScaleAt(Motion m, float t)
+	{
+		// The settle test comes first, so neither leg below divides by a span of zero.
+		if (t >= m.settleTime)
+		{
+			return 1f;
+		}
+		if (t < m.peakTime)
+		{
+			return Mathf.Lerp(m.startScale, m.peakScale, Mathf.SmoothStep(0f, 1f, t / m.peakTime));
+		}
+		return Mathf.Lerp(m.peakScale, 1f, Mathf.SmoothStep(0f, 1f, (t - m.peakTime) / (m.settleTime - m.peakTime)));
+	}
 }
